The item data class repeats the same code in two places. Both read methods turn an items row into an item and load its start state using identical code. Both branches of Save bind the same four columns one by one. Adding or renaming a column in the items table means making the same change twice in each pair. If one copy is missed, the single-item read and the list read, or the insert and the update, quietly drift apart. Each of these should live in one place. Callers should see no difference in what is read, written or returned.

Right now GetItemsIns and GetItemIns each run their own query and then, inside the row loop, call the five-argument ItemDm constructor. Each call casts id, game_id, name, start_state_id and state_counter from the DataRow in the same order. Each then assigns item.startState from ItemStateDm.GetItemState (item.GetStartStateId ()). Only the indentation and the variable target differ: the list version declares a local and adds it to itemsList, and the single version assigns the outer item and breaks. Save has the same kind of repetition. Both the insert and the update branch build a fresh Dictionary<string, object> and fill :gameId, :name, :startStateId and :stateCounter from the fields. The update branch then adds :id.

This matters because the items table is this class's whole job. Every column but id lives in four places: two row readers and two parameter builders. A new column or a renamed one has to be added to each. Nothing would flag a reader that was forgotten. It would keep compiling and return items with a default value in the new field.

I want one private static method, FromRow, that takes a DataRow and returns the ItemDm with its start state loaded. I also want one private instance method, CreateSaveParameters, that returns the dictionary of the four shared bindings. The two read loops shrink to a single call each. Save's insert branch uses the returned dictionary as is. The update branch takes it and adds :id before executing. Both helpers sit next to each other just before GetItemsIns, so a maintainer finds the column mapping in one spot.

I could instead fold the two read methods together, for example by having GetItemIns call a shared query routine. But the queries differ in their where clause and ordering, and the single version breaks after the first row, so a shared query method would need parameters for all of that. The row mapping is the part that is actually identical, so that is what I pull out. Likewise, merging Save's two SQL strings into one "insert or replace" statement would change how rows are written, and the task asks for no such difference. Sharing only the parameter bindings keeps both statements and the last_insert_rowid read exactly as they are.

FromRow stays static because it builds a new object, not the shared one. Being inside the class, it can still set the private startState field. It still calls ItemStateDm.GetItemState while the outer initRead is open, as the loops do today, so the ordering of reads does not change. The comment on GetItemsIns says that a start_state_id with no matching row leaves startState null. That stays true, because FromRow assigns whatever GetItemState returns. CreateSaveParameters reads the fields at call time. Save calls it after the id check and before executing, and no field changes in between.

Take a row with id 4, game_id 2, name "item1", start_state_id 9 and state_counter 1, where state 9 exists. Today GetItemIns (4) constructs ItemDm (4, 2, "item1", 9, 1) and sets startState to state 9. With the change, FromRow receives the same row and returns that same object. GetItemsIns (2) today lists that item among the others in id order. After the change it adds the FromRow result in the same loop order. For Save on a new item with gameId 2, name "item3", startStateId -1 and stateCounter 0, both versions bind those four values and run the insert. On the later update with id 7, both bind the four plus :id = 7.

Nothing outside the class changes. GetItem, GetItems, CreateItem, Save and the constructor keep their signatures. The code elsewhere that constructs ItemDm with named arguments and calls Save, SetStartStateId, GetStartState and GetItem gets the same results. The two new methods are private, so nothing can start depending on them.

A test should pin down that GetItem and GetItems return equal field values for the same row, including startState being set or null. It should also check that an item saved once and then updated carries its name, start state id and state counter through both writes: insert, then SetStartStateId, then Save again, then read back by id.

@@ -184,6 +184,36 @@
     }
 
     /// <summary>
+    /// Builds an item from one row of the items table and loads its start state. A start_state_id
+    /// with no matching row leaves startState null.
+    /// </summary>
+    private static ItemDm FromRow (DataRow row)
+    {
+        ItemDm item = new ItemDm (
+                          (int)row ["id"],
+                          (int)row ["game_id"],
+                          (string)row ["name"],
+                          (int)row ["start_state_id"],
+                          (int)row ["state_counter"]
+                      );
+        item.startState = ItemStateDm.GetItemState (item.GetStartStateId ());
+        return item;
+    }
+
+    /// <summary>
+    /// Binds the columns that both the insert and the update in Save write.
+    /// </summary>
+    private Dictionary<string, object> CreateSaveParameters ()
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object> ();
+        parameters [":gameId"] = gameId;
+        parameters [":name"] = name;
+        parameters [":startStateId"] = startStateId;
+        parameters [":stateCounter"] = stateCounter;
+        return parameters;
+    }
+
+    /// <summary>
     /// Each row costs one extra query to load its start state. A start_state_id with no matching
     /// row leaves startState null. An unknown game id returns an empty list.
     /// </summary>
@@ -197,15 +227,7 @@
         parameters [":gameId"] = gameId;
         DataTable table = sqlDB.ExecuteQuery (query, parameters);
         foreach (DataRow row in table.Rows) {
-            ItemDm item = new ItemDm (
-                              (int)row ["id"],
-                              (int)row ["game_id"],
-                              (string)row ["name"],
-                              (int)row ["start_state_id"],
-                              (int)row ["state_counter"]
-                          );
-            item.startState = ItemStateDm.GetItemState (item.GetStartStateId ());
-            itemsList.Add (item);
+            itemsList.Add (FromRow (row));
         }
         finishRead();
 
@@ -225,14 +247,7 @@
         parameters [":id"] = id;
         DataTable table = sqlDB.ExecuteQuery (query, parameters);
         foreach (DataRow row in table.Rows) {
-            item = new ItemDm (
-                       (int)row ["id"],
-                       (int)row ["game_id"],
-                       (string)row ["name"],
-                       (int)row ["start_state_id"],
-                       (int)row ["state_counter"]
-                   );
-            item.startState = ItemStateDm.GetItemState (item.GetStartStateId ());
+            item = FromRow (row);
             break;
         }
         finishRead();
@@ -261,11 +276,7 @@
                 :stateCounter
             )
             ";
-            Dictionary<string, object> parameters = new Dictionary<string, object> ();
-            parameters [":gameId"] = gameId;
-            parameters [":name"] = name;
-            parameters [":startStateId"] = startStateId;
-            parameters [":stateCounter"] = stateCounter;
+            Dictionary<string, object> parameters = CreateSaveParameters ();
             sqlDB.ExecuteNonQueryExt (query, parameters);
             // last_insert_rowid() reports the most recent insert on this connection, so nothing
             // may insert between the two statements.
@@ -285,11 +296,7 @@
             where
                 id = :id
             ";
-            Dictionary<string, object> parameters = new Dictionary<string, object> ();
-            parameters [":gameId"] = gameId;
-            parameters [":name"] = name;
-            parameters [":startStateId"] = startStateId;
-            parameters [":stateCounter"] = stateCounter;
+            Dictionary<string, object> parameters = CreateSaveParameters ();
             parameters [":id"] = id;
             sqlDB.ExecuteNonQueryExt (query, parameters);
             query = "select last_insert_rowid() id";
